The attributes shared by all graphic objects carry a bulge, where 0.0 means a straight segment, but that value is internal. Code outside the assembly has no way, through these shared attributes, to ask whether segments will be drawn straight or curved, or to turn a curved one straight again. Please let callers do both on any graphic object's attributes. Only a bulge of exactly 0.0 counts as straight, and the straightening call should report whether there was a bulge to remove. Starting values, line attributes, the coordinate system and serialized data must stay as they are.

The shared attributes class holds the bulge in _bulge, an internal double that starts at 0.0, and its comment says that this value means a straight segment. So the class already knows the answer to a simple question, straight or curved, but keeps it inside the assembly. A caller that receives attributes for some graphic object cannot get that answer from this base type, and cannot clear the bulge there either. Individual shapes may probably offer something of their own, but that does not help code that handles graphic objects in general, since both the closed and the open families derive from the same base.

The obvious route is a public property that exposes the raw number. I decide against it for two reasons. A derived attributes class may well have a public member for the bulge already, and a base member of the same name would then be hidden by it and bring compiler warnings. Also, the only meaning the field documents is that 0.0 is straight; what 0.5 stands for geometrically is not stated here, and a public number on the base would invite callers to guess. A yes-or-no question and an action that removes the bulge rest only on what is documented.

I therefore want a read-only property, IsStraight, and a method, Straighten. The property compares the field with 0.0. The method does nothing and returns false when the property is already true; otherwise it sets the field to 0.0 and returns true. The return value is there because a caller going over many objects probably wants to push an update only for those that really changed, and without it each caller would have to ask first and act second.

The value 0.0 now matters in three places: the starting value, the question and the action. I give it one private constant, StraightBulge, so the three cannot drift apart. A constant is not instance state, which matters because the class is marked Serializable: a new instance field would alter what gets serialized, while a constant and two members without backing storage do not. The field keeps its name, type and internal access, because the conversion code that takes these attributes into and out of a struct probably reads and writes it directly.

Two inputs show the difference. With _bulge at 0.0, an outside caller has nothing to ask today; afterwards IsStraight gives true, and Straighten returns false and leaves the field alone. With _bulge at 0.5, the caller is equally blind today; afterwards IsStraight gives false, the first Straighten returns true and leaves 0.0 behind, IsStraight then gives true, and a second Straighten returns false.

The comparison is exact on purpose. A bulge of 1e-12 counts as curved, even though nobody would see it on paper, because any tolerance I chose would be a rule this class does not state, and the drawing side might still treat such a segment as an arc. Negative zero equals 0.0 in C#, so it counts as straight. A NaN compares unequal to everything, so it reports as not straight, and Straighten replaces it with 0.0, which is a sensible way out of a broken value.

Straighten touches only the bulge. Line and CoordinateSystem keep whatever they hold, since a caller who wants straight segments has not asked for a different colour or placement. It also changes only the attributes object in memory; how that reaches a drawing remains the caller's business, and the documentation comment should say so. One cost deserves mention: the class is exposed to COM with an AutoDual class interface, so two more public members extend that interface, and early-bound COM clients probably need to be rebuilt, as with any public addition here.

A test can use a small derived attributes class built with the internal constructor, given access to internals. It should pin down that a bulge of 0.0 reads as straight, that 0.5, -0.5 and 1e-12 do not, that Straighten returns true once and then false, and that Line is still the same instance afterwards.

@@ -46,6 +46,10 @@
         /// <summary>
 		/// General attributes class for all graphic objects
 		/// </summary>
+		/// <remarks>
+		/// Segments can be straight or curved. Use IsStraight to find out which applies and
+		/// Straighten to remove the curve.
+		/// </remarks>
         [Serializable]
         [System.Runtime.InteropServices.Guid("74632425-7E6D-44C0-AB8C-9201BC237683")]
         [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -57,9 +61,14 @@
 			/// </summary>
 			private LineTypeAttributes lineAttributes = new LineTypeAttributes();
             /// <summary>
+            /// The bulge value of a straight segment.
+            /// </summary>
+            private const double StraightBulge = 0.0;
+
+            /// <summary>
             /// Defaults to 0.0, which means a straight segment.
             /// </summary>
-            internal double _bulge = 0.0;
+            internal double _bulge = StraightBulge;
 
 			/// <summary>
 			/// Line attributes (thickness, color, etc.)
@@ -71,6 +80,16 @@
             /// </summary>
             private GarlaDor.Geometry3d.CoordinateSystem coordinateSystem = new GarlaDor.Geometry3d.CoordinateSystem();
             internal GarlaDor.Geometry3d.CoordinateSystem CoordinateSystem { get { return this.coordinateSystem; } set { this.coordinateSystem = value; } }
+
+            /// <summary>
+            /// Tells whether segments drawn with these attributes are straight. The comparison is
+            /// exact: any bulge other than 0.0, however small, counts as curved.
+            /// </summary>
+            /// <value>true if there is no bulge, false if the segments are curved.</value>
+            public bool IsStraight
+            {
+                get { return this._bulge == StraightBulge; }
+            }
 
             /// <summary>
             /// The flag is passed to the base attributes class, which controls whether a loading
@@ -93,6 +112,25 @@
             public GraphicObjectAttributes(string AttributeFile) : base(AttributeFile)
 			{
 			}
+
+			/// <summary>
+			/// Removes the bulge, so that segments drawn with these attributes become straight.
+			/// All other attributes keep their values.
+			/// </summary>
+			/// <remarks>
+			/// Only this attributes object changes; applying it to a drawing is left to the caller.
+			/// </remarks>
+			/// <returns>true if a bulge was removed, false if the segments were already straight.</returns>
+            public bool Straighten()
+			{
+				if (this.IsStraight)
+				{
+					return false;
+				}
+
+				this._bulge = StraightBulge;
+				return true;
+			}
 		}
 		#endregion
 	}
